The distance meter jumps whenever the runner crosses into a new course section. At that moment the code moves the measuring origin to the new control point, but it keeps only the distance already run. It ignores how far the runner still is from the new point, and it uses a distance that may be a frame old. So the reading suddenly drops or rises by that gap. Near zero it can also print malformed text such as "0.-5 m". The meter should count smoothly across section changes and never show a broken negative reading.

The meter's total is always originDistance + distance. In Update, distance is the straight-line gap from originPoint to the runner, multiplied by direction. When guessDCSection decides the runner has moved to another section, it changes the origin. It adds the current distance into originDistance, sets originPoint to the dc it was given, and sets direction to -1 for flag 1 or to 1 for the other flag. After that, the next Update measures from the new point.

That bookkeeping keeps the total only if the runner stands exactly on the new origin at the switch, and it never does. The switch fires from a collider, and what arrives as dc is that collider's other.collider.transform.parent. The runner is therefore some way off the dc's own position when it happens. Right after the switch, distance becomes that gap times the new direction, not zero. With direction -1 the gap is taken off the total. With direction 1 it is added.

A second, smaller error stacks on top of this. The distance field is only refreshed in Update. guessDCSection is probably called from a physics callback in dCorrection, which runs before the frame's Update. The value folded into originDistance is then the runner's position from the previous frame, not the one at the moment of the switch.

Here is a concrete case under the present lines. The origin is ResponseStart, direction is 1, originDistance is 0, and the runner is 100 units from the start. The last Update stored distance = 99.8 because the runner has moved since. A flag-1 switch now fires at a dc that is 3 units away. originDistance becomes 99.8, the origin moves to the dc, and direction becomes -1. On the next frame the runner is 2.9 from the dc, so the total is 99.8 − 2.9 = 96.9. The meter goes from 199 ("19.9 m") on the previous frame to 193 ("19.3 m"), a visible step backwards. On a flag-2 switch the same thing happens with the sign flipped.

The fix is to move the origin without changing the total. At the switch I take the total fresh from the old origin: originDistance plus the runner's current signed distance from originPoint. Then I move originPoint and direction to the new values, measure the runner's signed distance from the new origin, and set originDistance to the total minus that distance. originDistance + distance is then the same number the instant before and the instant after the switch. With the example above, the fresh total is 0 + 100 = 100. The new distance is −3, so originDistance becomes 103. On the next frame distance is −2.9 and the total is 100.1, which shows as 200 ("20.0 m"). The count continues from where it was.

Both branches of guessDCSection do the same three assignments and differ only in the direction. I therefore put the continuity logic in one private helper that takes the new origin and direction. Each branch calls it instead of repeating the arithmetic. The "distance from a point to the runner, signed" expression is then needed in three places: the fresh total, the new distance, and Update's own measurement. I give that its own small private helper too, so Update and the switch logic cannot drift apart in how they measure. Both helpers are private, so nothing that RunRun or dCorrection calls changes shape. reset, resetMarathon and guessDCSection keep their signatures.

The code offers another path: keep the stale distance and only subtract the gap from the new point. That would leave the one-frame lag in place. I could also force an extra distance refresh at the top of guessDCSection and leave the assignments as they are, but that would fix only the lag and keep the jump. Taking the total fresh and rebasing originDistance solves both in one step, and it touches nothing about how the camera blending works.

I also update the helper's side effects on distance itself. Setting distance to the freshly measured value at the switch keeps the field consistent with the new origin. resetMarathon adds distance into originDistance. If resetMarathon runs before the next Update, it now adds a value measured from the right origin instead of one left over from the old origin.

I leave resetMarathon itself alone. It also moves the origin, back to ResponseStart, but RunRun probably repositions the runner around that call. A fresh measurement there could pick up the teleported position and count a jump that was never run. The last value from Update is the better record of the distance covered before the restart. reset deliberately restarts the count at zero and needs no continuity.

Next is the display. intDistance is a C# int, and / and % truncate toward zero. For intDistance = −5, intNumA is 0 and intNumB is −5, so the text reads "0.-5 m". For −15 it reads "-1.-5 m". Under the present lines a negative total is easy to reach: if the first switch is a flag-1 switch at a dc whose gap exceeds the distance run so far, originDistance − gap is below zero. After the fix the total starts at zero and stays continuous, but while direction is −1 it still shrinks if the runner moves away from the origin dc. I therefore still guard the display. A negative distance run has no meaning on this meter, so I clamp intDistance to 0 before the size thresholds and formatting, and the meter shows "0.0 m". This check goes after the checked cast, so the overflow behaviour stays as it is. It goes before the characterSize chain, which already picks size 1 for anything below 1000.

There are some edge cases. If guessDCSection switches to the same point with the same direction, the fresh total is taken and the rebase gives back exactly that total, so nothing visible changes. originPoint is always set by Start or reset before any switch can happen. Target is set in Start, and dCorrection only gets this component through setAccel at the end of Start. The helpers can therefore rely on both being present. The condition that triggers a switch, the flagAB logic, the prevDC/nextDC choice and the distanceA2B refresh all stay as they are.

Some comments need updating. The comment in the flag-1 branch claims that adding the current distance before moving the origin "keeps the running total", which is exactly the false assumption, so it has to be rewritten. The file header should say that a section switch keeps the total. The new clamp gets a comment with the "0.-5 m" example so the reason is clear.

A test should pin down a few things. Place the runner at a known gap from a dc, fire guessDCSection with flag 1 and then with flag 2, and check that originDistance + distance is identical just before and just after each call. Check in particular the 100 → 103 / −3 case above. Also drive the total below zero and check that the text is "0.0 m" with characterSize 1, and that a total of 123.4 still prints "24.6 m".

@@ -4,7 +4,9 @@
  * caches the components and registers with the runner's dCorrection. guessDCSection sets prevDC
  * and nextDC from the transforms and flags it receives. Update blends their rotations each frame
  * and applies the result through correct, which also passes it to AcceleationData. reset restarts
- * the count at zero, while resetMarathon adds the distance so far into originDistance.
+ * the count at zero, while resetMarathon adds the distance so far into originDistance. When
+ * guessDCSection moves the measuring origin to a new dc, the total shown on the meter is kept,
+ * so the count does not jump at a section change.
  */
 using UnityEngine;
 
@@ -59,9 +61,26 @@
 		distance = 0;
 		originPoint = GameObject.Find("ResponseStart").transform;
 	}
+	// Distance from point to the runner, signed by dir the way the meter counts it.
+	private  float measureFrom ( Transform point, int dir ) {
+		return Vector3.Distance( point.position, Target.transform.position) * dir;
+	}
+	// Moves the measuring origin to point with direction dir while keeping the total.
+	// The total is taken fresh from the old origin, because distance is only refreshed in
+	// Update and may be a frame old when guessDCSection runs. originDistance then absorbs
+	// the runner's signed offset from point, so originDistance + distance is the same
+	// before and after the switch.
+	private  void moveOrigin ( Transform point, int dir ) {
+		float total = originDistance + measureFrom( originPoint, direction);
+		originPoint = point;
+		direction = dir;
+		distance = measureFrom( point, dir);
+		originDistance = total - distance;
+	}
 	/// <summary>
 	/// A dc seen for the first time only records its flag. The section moves only when the same dc
-	/// later reports a different flag while the stored flag is non-zero.
+	/// later reports a different flag while the stored flag is non-zero. Moving the section also
+	/// moves the meter's origin to dc without changing the total shown.
 	/// </summary>
 	public virtual  void guessDCSection ( Transform dc, int flag ) {
 		if (dc != currentDC) {
@@ -77,20 +96,17 @@
 				nextDC = dc;
 				script = (LinkToDControl) dc.GetComponent(typeof(LinkToDControl));
 				prevDC = script.prevDC;
-				// Adding the current distance to originDistance before moving originPoint to dc
-				// keeps the running total. With direction -1, distance measured from dc counts
-				// against that total.
-				originDistance += distance;
-				originPoint = dc;
-				direction = -1;
+				// From here the distance is measured from dc with direction -1, so it counts
+				// against the total and the total grows while the runner closes in on dc.
+				// The runner is not on dc when this fires, so its present offset from dc is
+				// folded into originDistance to keep the meter from jumping.
+				moveOrigin( dc, -1);
 			}
 			else {
 				prevDC = dc;
 				script = (LinkToDControl) dc.GetComponent(typeof(LinkToDControl));
 				nextDC = script.nextDC;
-				originDistance += distance;
-				originPoint = dc;
-				direction = 1;
+				moveOrigin( dc, 1);
 			}
 			flagAB = flag;
 			// distanceA2B is refreshed only when both neighbours exist, and Update divides by it.
@@ -151,10 +167,13 @@
 			correct( curDegCorrection.eulerAngles.y);
 		}
 		// 텍스트에 대한 계산
-		distance = Vector3.Distance( originPoint.position, Target.transform.position) * direction;
+		distance = measureFrom( originPoint, direction);
 		// The meter shows tenths: a total of 123.4 units gives 246, shown as "24.6 m". checked
 		// throws if the value overflows an int.
 		intDistance = checked((int)((originDistance + distance) * 2));
+		// A negative total would print as "0.-5 m" since / and % truncate toward zero, and a
+		// negative distance run means nothing here, so the meter shows 0.0 m instead.
+		if( intDistance < 0) intDistance = 0;
 		// Later thresholds overwrite earlier ones, so 12345 ends with size 0.84.
 		if(intDistance < 1000) numText.characterSize = 1;
 		if(intDistance >= 1000) numText.characterSize = 0.92f;
